The session environment exposes only the VAT year. Anyone who needs the period that year covers, for example to filter documents by date, has to build the first and last day from the year by hand each time.

Please offer both dates as session variables alongside VatYear, under the codes VatYearStart and VatYearEnd. They should appear with readable descriptions in the list of available variables, which should never be handed out half filled. Their values should be real dates that follow the current year, and empty when that year cannot form a date. VatYear must keep working as it does.

The plug-in currently publishes exactly one definition, VatYearCode with the description "VAT year", and the switch on varName has exactly one case that does anything, returning GlobalParam.Instance.CurrentYear. Any other name falls to the default branch and comes back as the initial null. So a filter that needs a date range receives a bare year and has to assemble the two boundaries itself, repeating the same small calculation wherever it is needed.

The two boundaries follow entirely from a value this class already reads, so this is the natural place to offer them. I take the VAT year to be the calendar year, from 1 January to 31 December. That is an assumption about the domain, because nothing in these lines states it, but it is the ordinary reading of a period identified by a single year. The codes become VatYearStart and VatYearEnd, so they sort and read next to the existing one.

A variable has to exist in two places to be useful: in the list of definitions and in the value lookup. If I only extend the switch, the dates work for someone who already knows the codes but are never offered for selection; if I only extend the list, they are offered and then resolve to null. Both sides therefore use the same constants. The overload that takes an EnvironmentVariable forwards envVar.VariableCode to the lookup by name, so it picks up the new codes without any work of its own.

Creating a definition takes three steps today: construct it with the code and this.GetType().FullName, set the description, add it. Writing that out three times would invite a slip in one of the copies, so I move the first two steps into a small private helper, CreateVariable. The type name passed to the constructor remains the same expression, which matters because it is probably how the framework finds its way back to the plug-in that owns a variable.

There is one detail in the list building that I don't want to make worse. The present lines assign environmentVariables first and add the entry afterwards, so a concurrent reader that finds the field already set could get a list that is still empty. With three entries it could also get one or two of them. I fill a local collection and assign the field last, so the field only ever refers to a list that already holds all three definitions. VatYear stays first in it.

For the values, take a current year of 2009. Today VatYear gives 2009, while VatYearStart and VatYearEnd both give null. Afterwards VatYear still gives 2009, VatYearStart gives 1 January 2009 and VatYearEnd gives 31 December 2009, both as DateTime. I return dates and not formatted text, because a string would tie every consumer to one culture. Both values are at midnight, so someone comparing timestamps with a time part should test for earlier than the day after VatYearEnd and not for less than or equal to it.

The awkward input is a year that is not set. If CurrentYear is 0, the DateTime constructor would throw, and merely resolving a session variable would fail. I compare the year with the years of DateTime.MinValue and DateTime.MaxValue and return null outside that range, which is already what this lookup gives when it has no value. The returns comment gets a sentence about this. I read the year through Convert.ToInt32, since the declared type of CurrentYear still has to be checked; it is probably a plain integer, in which case the conversion changes nothing.

A test should pin down that the list contains the three codes with their descriptions, VatYear first, and that with the year at 2009 the lookup gives the two dates above through both overloads. It should also change the year and ask again, because the dates are computed on each call and must follow it. Finally, it should cover year 0 giving null for both dates, an unknown name still giving null, and VatYear still returning CurrentYear untouched.

@@ -14,6 +14,10 @@
         private EnvironmentVariables environmentVariables;
         private const string VatYearCode = "VatYear";
         private const string VatYearDescription = "VAT year";
+        private const string VatYearStartCode = "VatYearStart";
+        private const string VatYearStartDescription = "First day of the VAT year";
+        private const string VatYearEndCode = "VatYearEnd";
+        private const string VatYearEndDescription = "Last day of the VAT year";
 
         #region IEnvironmentPlugIn Members
 
@@ -53,10 +57,11 @@
                 {
                     if (environmentVariables == null)
                     {
-                        environmentVariables = new EnvironmentVariables();
-                        EnvironmentVariable retValue = new EnvironmentVariable(VatYearCode, this.GetType().FullName);
-                        retValue.Description = VatYearDescription;
-                        environmentVariables.Add(retValue);
+                        EnvironmentVariables variables = new EnvironmentVariables();
+                        variables.Add(CreateVariable(VatYearCode, VatYearDescription));
+                        variables.Add(CreateVariable(VatYearStartCode, VatYearStartDescription));
+                        variables.Add(CreateVariable(VatYearEndCode, VatYearEndDescription));
+                        environmentVariables = variables;
                     }
                 }
             }
@@ -71,7 +76,9 @@
         /// richiesta.</param>
         /// <param name="connection">Connessione alla base dati.</param>
         /// <param name="infoSystem">Info di sistema belriVel.</param>
-        /// <returns>Il valore della variabile di ambiente</returns>
+        /// <returns>Il valore della variabile di ambiente, oppure null se il nome
+        /// non corrisponde a nessuna variabile o se l'anno corrente non permette
+        /// di calcolare la data richiesta.</returns>
         public object GetVariableValue(string varName, GenericConnection connection, InfoSystem infoSystem)
         {
             object retValue = null;
@@ -80,6 +87,12 @@
             {
                 case VatYearCode:
                     retValue = GlobalParam.Instance.CurrentYear;
+                    break;
+                case VatYearStartCode:
+                    retValue = GetVatYearDate(1, 1);
+                    break;
+                case VatYearEndCode:
+                    retValue = GetVatYearDate(12, 31);
                     break;
                 default:
                     break;
@@ -93,5 +106,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Crea la definizione di una variabile esposta da questo plug-in
+        /// </summary>
+        private EnvironmentVariable CreateVariable(string code, string description)
+        {
+            EnvironmentVariable variable = new EnvironmentVariable(code, this.GetType().FullName);
+            variable.Description = description;
+            return variable;
+        }
+
+        /// <summary>
+        /// Ritorna il giorno indicato dell'anno IVA corrente, oppure null
+        /// se l'anno corrente non rappresenta un anno valido per una data
+        /// </summary>
+        private static object GetVatYearDate(int month, int day)
+        {
+            int year = Convert.ToInt32(GlobalParam.Instance.CurrentYear);
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
     }
 }
